The app always opens on the device discovery screen. A platform project has no way to start it somewhere else, for example straight on the settings page or a survey page when it is launched from a shortcut or notification. Platforms should be able to name a start page when they create the app. That page should sit on top of device discovery so Back still leads there. If the page cannot be opened, the app should log why and show device discovery as it does today. Existing platform code that creates the app should keep working unchanged.

Today `App` has one constructor that takes an `IPlatformInitializer` and hands it to `PrismApplication`. `OnInitialized` always navigates to the fixed path "NavigationPage/DeviceDiscoveryPage". The only caller I know of is the Android activity, which calls `new App(new AndroidInitializer())`. Nothing lets a platform choose where the app starts, so a launch that should land on one screen always goes through discovery first.

The obvious idea is a second constructor that stores the requested page in an instance field, and `OnInitialized` reads that field. That fails. The existing comments already show the ordering: `RegisterTypes` runs before the other overrides. In Prism for Xamarin.Forms the whole start-up sequence, including `OnInitialized`, probably runs inside the base constructor, before any constructor body of `App` executes, so an instance field would still be null when navigation happens.

To get around this, the two-argument constructor passes its initializer through a small static method, `StoreStartupPage`, inside the `base(...)` call. That method records the page in a static field and returns the initializer unchanged, so the value is in place before the base constructor starts the app. The existing one-argument constructor chains to the new one with a null page. This matters because Android can create a new `App` in the same process, and every construction has to overwrite whatever an earlier launch stored. Since both constructors write the static field, a plain `new App(initializer)` always clears it.

The stored name is normalised once. It is trimmed of whitespace and of leading or trailing slashes. An empty result becomes null, meaning "no request". `OnInitialized` then has two branches. With no request it logs "Navigating to Device Discovery" and navigates to the same path as before, now kept in a `DefaultStartupPath` constant. With a request it logs "Navigating to " plus the page name and navigates to the path built by `BuildStartupPath`. That path appends the page to the default path, so the requested page is pushed onto the discovery stack inside the `NavigationPage`. If the request names `DeviceDiscoveryPage` itself, `BuildStartupPath` returns the default path instead of stacking discovery twice.

Prism's `NavigateAsync` usually does not throw when a page name is not registered or a view model fails. It probably returns an `INavigationResult` with `Success` false and the failure in `Exception`. The existing catch block would therefore never see a bad start page, and the user would be left on an empty screen. For the requested-page branch I check `result.Success`. On failure I log "Could not open start page " with the name, log the exception if there is one, and navigate to the default path. This uses the same `loggingService.Error(Exception)` overload the catch block already calls.

I leave the default branch as it was: it still does not inspect the result, so an ordinary start behaves exactly as today. I also decided not to accept arbitrary full paths such as "NavigationPage/ShipPage" replacing the root. Keeping discovery underneath means Back always has a sensible target. It also means the fallback has one known-good destination.

Some examples. With `new App(initializer)` the stored page is null, the log shows "Initialized" then "Navigating to Device Discovery", and navigation goes to "NavigationPage/DeviceDiscoveryPage", the same as now. With `new App(initializer, " SettingsPage ")` the stored name is "SettingsPage", the log shows "Navigating to SettingsPage", and navigation goes to "NavigationPage/DeviceDiscoveryPage/SettingsPage". With `new App(initializer, "NoSuchPage")` the first navigation probably reports `Success` false. The log then shows "Could not open start page NoSuchPage" and the exception, followed by "Navigating to Device Discovery", and the app ends up on "NavigationPage/DeviceDiscoveryPage". With "/" or an empty string the normalised name is empty, so it behaves like the one-argument constructor.

Edge cases. A name containing an inner slash, such as "SurveyComponentsPage/EditComponentPage", passes through as extra path segments, and each segment must be registered in `RegisterTypes`. Pages that expect navigation parameters, such as a selected device, may open without data. That is the caller's responsibility, and the failure path covers pages whose view models throw during navigation. The static field is private and only written from the constructor path, and `OnInitialized` reads it into a local before the first await, so the order stays simple.

Some comments have to change with the code. The file header should say that a platform can request another first page and that discovery remains the fallback. The comment on the default navigation still describes that path. A summary on the new constructor explains that the name must be registered for navigation and that a null or blank name means the default. A summary on the static field explains why it cannot be an instance field.

A test should pin down several things: the default path when no page is given, the stacked path for a named page, the collapse when `DeviceDiscoveryPage` is named, and trimming of spaces and slashes. It should also check that a one-argument construction after a two-argument one starts on discovery, and that a failed navigation result leads to the default path with the error logged.

@@ -2,7 +2,9 @@
  * Sets up the Prism application by filling the DryIoc container with services, repositories,
  * processes, pages and dialogs, then opening the device discovery screen. RegisterTypes has to run
  * before the other overrides, because it resolves the logging service that OnInitialized and
- * OnStart write to. Startup failures are logged rather than rethrown.
+ * OnStart write to. Startup failures are logged rather than rethrown. A platform may ask for a
+ * different first page; it opens on top of device discovery, and if it cannot be opened the app
+ * falls back to device discovery alone.
  */
 using Prism;
 using Prism.Ioc;
@@ -25,6 +27,15 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// Navigation path used when no start page is requested or the requested one fails.
+        /// </summary>
+        private const string DefaultStartupPath = "NavigationPage/DeviceDiscoveryPage";
+        /// <summary>
+        /// Page requested by the platform. It is static because the base constructor runs
+        /// OnInitialized before any constructor body of this class.
+        /// </summary>
+        private static string pendingStartupPage;
+        /// <summary>
         /// Set from the shared dialog instance in RegisterTypes.
         /// </summary>
         private IPageDialogService pageDialogService;
@@ -32,7 +43,25 @@
         /// Resolved in RegisterTypes, so it is null until that method has run.
         /// </summary>
         private ILoggingService loggingService;
-        public App(IPlatformInitializer initializer) : base(initializer) { }
+        public App(IPlatformInitializer initializer) : this(initializer, null) { }
+
+        /// <summary>
+        /// Opens the named page on top of device discovery. The name must be registered for
+        /// navigation in RegisterTypes; a null or blank name behaves like the other constructor.
+        /// </summary>
+        public App(IPlatformInitializer initializer, string startupPage)
+            : base(StoreStartupPage(initializer, startupPage)) { }
+
+        /// <summary>
+        /// Records the requested page before the base constructor starts the app, and passes the
+        /// initializer through unchanged. Every construction overwrites the previous request.
+        /// </summary>
+        private static IPlatformInitializer StoreStartupPage(IPlatformInitializer initializer, string startupPage)
+        {
+            var trimmed = startupPage?.Trim().Trim('/');
+            pendingStartupPage = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            return initializer;
+        }
 
         /// <summary>
         /// Runs after the platform's registrations, so the platform services (file manager,
@@ -127,11 +156,32 @@
             {
                 InitializeComponent();
                 loggingService.Info("Initialized");
-                loggingService.Info("Navigating to Device Discovery");
-                // The path wraps DeviceDiscoveryPage inside a NavigationPage, so later pages are
-                // pushed onto a navigation stack; both segments must match names registered in
-                // RegisterTypes.
-                await NavigationService.NavigateAsync("NavigationPage/DeviceDiscoveryPage");
+                var startupPage = pendingStartupPage;
+
+                if (startupPage == null)
+                {
+                    loggingService.Info("Navigating to Device Discovery");
+                    // The path wraps DeviceDiscoveryPage inside a NavigationPage, so later pages are
+                    // pushed onto a navigation stack; both segments must match names registered in
+                    // RegisterTypes.
+                    await NavigationService.NavigateAsync(DefaultStartupPath);
+                    return;
+                }
+
+                loggingService.Info("Navigating to " + startupPage);
+                // A failed navigation is reported in the result rather than thrown, so it is
+                // checked here and the app falls back to device discovery.
+                var result = await NavigationService.NavigateAsync(BuildStartupPath(startupPage));
+                if (!result.Success)
+                {
+                    loggingService.Error("Could not open start page " + startupPage);
+                    if (result.Exception != null)
+                    {
+                        loggingService.Error(result.Exception);
+                    }
+                    loggingService.Info("Navigating to Device Discovery");
+                    await NavigationService.NavigateAsync(DefaultStartupPath);
+                }
             }
             catch (System.Exception ex)
             {
@@ -142,6 +192,19 @@
            
         }
         
+        /// <summary>
+        /// Pushes the requested page onto the device discovery stack, so going back from it lands
+        /// on device discovery as a normal start would.
+        /// </summary>
+        private static string BuildStartupPath(string startupPage)
+        {
+            if (startupPage == nameof(DeviceDiscoveryPage))
+            {
+                return DefaultStartupPath;
+            }
+            return DefaultStartupPath + "/" + startupPage;
+        }
+
         protected override void OnStart()
         {
             // The base implementation runs before the logging.
